A checkpoint with manual saving enabled lets the player save again with the Y button every time they leave and come back, with no end. Some levels need a checkpoint that can be re-saved only a few times, so that saving is a resource and not a free action. Designers should be able to set how many manual resaves a checkpoint allows, with today's unlimited behaviour as the default. Once the allowance is used up, the prompt should stop appearing. The checkpoint should be able to show different art and notify the level through an event.

Today a checkpoint saves once, on the first trigger entry, through Activate. With canSaveManually set, OnTriggerExit sets canResave to true. Every later OnTriggerEnter then shows contextButton and subscribes YButtonAction to the Y button. Pressing Y unsubscribes the handler and calls Resave, which saves again and plays the resave feedback. Nothing counts these resaves. A player can walk out and back in as often as they like and save each time. The only way to stop manual saving is to turn canSaveManually off entirely, which is all or nothing.

What is missing is a middle setting: a checkpoint that allows a fixed number of manual resaves and then behaves like an ordinary checkpoint. That belongs in this class, because this class already decides when the prompt appears and when the Y handler is wired up. A level script could not limit it cleanly from outside without duplicating that logic.

I want a serialized integer, maxResaves, under the Manual Saving header next to the other resave settings. Its default is 0, and 0 or any negative value means no limit. That way every existing checkpoint in every scene keeps working exactly as now without being touched. I prefer a count with a "no limit" sentinel over a separate "limited" bool plus a count. The inspector stays one field, and the default value of an int is already the safe one. A private resaveCount tracks how many manual saves have happened. A small private predicate, ResavesLeft, answers "may the player still resave here", so the same test is not spelled out in several places.

The prompt is shown in OnTriggerEnter, so that is where the limit takes effect. The existing condition canResave && contextButton != null gains a third term, ResavesLeft(). When the allowance is gone, the player walks in and nothing appears. The Y handler is also never subscribed, so a stray press cannot save.

OnTriggerExit needs the same term. Its branch currently assumes the prompt was shown whenever canResave and contextButton are set. It calls MenuUtils.AnimExit and unsubscribes. If I left it alone, a spent checkpoint would run the exit animation on a prompt that was never opened on that visit. Mirroring the entry condition keeps the two sides consistent. One case needs care: the visit on which the last resave happens. The prompt is shown on entry because a resave is still left. Pressing Y makes YButtonAction unsubscribe, and Resave already calls AnimExit on contextButton. So when the player then walks out, ResavesLeft() is false, and skipping both the animation and the unsubscribe is correct, because both have already happened. Before the last resave, the exit path behaves exactly as today. canResave is still set unconditionally at the end of the exit branch, which is harmless.

The count goes up inside Resave, before the save call, so every manual save counts exactly once. Resave is only reached through YButtonAction, so the automatic first save in Activate never counts against the allowance. That matches the meaning of "resaves". After the feedback plays, Resave checks ResavesLeft() again, and if the allowance is now used up it runs a small SpendResaves step.

That step does two things, each optional for the designer. If a new spentObj is assigned in the art configuration, it hides activeObj and shows spentObj, so the player can see that the checkpoint has nothing more to give. It then invokes a new onResavesSpentEvent, placed next to onActivateEvent. Level scripts can react through it, for example by closing a door or starting dialogue. Both are guarded or safe when unassigned: spentObj is null-checked, and an empty UnityEvent invoke does nothing. So a limited checkpoint with neither field set simply stops offering the prompt. In Start, spentObj is switched off alongside activeObj, so it cannot be left visible from the scene setup.

There is one more guard I want in YButtonAction. OnTriggerEnter subscribes with += every time the condition holds and nothing stops it from subscribing twice. That could probably happen if two colliders tagged Player enter, or if entry fires again without an exit. In that case one press runs the handler twice, because removing the handler inside the first call does not affect the copy that is already queued for that press. With a limit of one remaining resave, that would push resaveCount past maxResaves and run SpendResaves twice. Checking ResavesLeft() right after the unsubscribe and returning early closes that gap. I keep the existing unsubscribe first, so the handler still removes itself either way. I add a comment saying why the check is there, because it looks redundant at first glance.

Some alternatives suggest themselves from the code, and I am setting them aside. One is to flip canSaveManually off once the allowance is spent. That would also make OnTriggerExit return early for a non-player check order reason, and it loses the distinction between "never manual" and "manual but exhausted". It would also make the exit after the last resave skip work in a less obvious way. Another is to switch resaveTrigger back to normalTrigger when spent. That changes collision geometry for a reason the class does not document, and it is not needed for the feature. The count and the predicate are the smallest thing that does the job.

Respawn does not need to change. It hides contextButton, stops coInput and unsubscribes the handler regardless of the count. It works the same for a spent checkpoint, where the handler is simply not subscribed and the removal is a no-op, as the OnDestroy comment already notes. Callers elsewhere only read or assign spawnPosition and vfxRespawnParticles and call Save and Respawn through CheckpointManager. None of that is touched, so those uses keep compiling and behaving as before.

Here is an example with maxResaves set to 2 today versus after the change. The first entry activates and saves. The first exit sets canResave. The second entry shows the prompt, Y saves, and resaveCount becomes 1. The player exits with the prompt already animated out, re-enters, gets the prompt, presses Y, and resaveCount becomes 2. At that point SpendResaves swaps the art and fires the event. On every later entry, ResavesLeft() returns false because 2 is not less than 2, and no prompt appears. Under the present lines, the same sequence keeps showing the prompt on every return indefinitely.

With maxResaves left at 0, ResavesLeft() returns true on its first comparison no matter what resaveCount reaches. Every path behaves exactly as it does now, which is the backward-compatibility case that matters most. A negative value set by mistake behaves the same way, which is a forgiving reading of a nonsensical setting.

The class summary comment currently says later visits show a prompt and Y saves again, with no qualification. I update it to mention the limit, what 0 means, and what happens once the limit is reached, so it stays true. The comment in OnTriggerEnter about canResave also gets a line noting the new condition.

For tests, I would pin down several things. A checkpoint with maxResaves 0 still shows the prompt after many exits and entries. With maxResaves 1, the first qualifying re-entry shows the prompt, and after one Y press the next re-entry does not. The initial activation does not consume the allowance. onResavesSpentEvent fires exactly once, even if the handler ends up subscribed twice before the final press. spentObj starts inactive and becomes the visible art only after the last resave.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Saves the first time the player enters. With canSaveManually, later visits show a prompt and the
-/// Y button saves again.
+/// Y button saves again, up to maxResaves times (0 or less means no limit). Once the limit is reached
+/// the prompt no longer appears, spentObj (if assigned) replaces activeObj and onResavesSpentEvent fires.
 /// </summary>
 public class CheckpointObject : MonoBehaviour
 {
@@ -17,6 +18,8 @@
     [Header("•Art Configuration")]
     [SerializeField] private GameObject inactiveObj;
     [SerializeField] private GameObject activeObj;
+    [Tooltip("Optional. Shown instead of activeObj once every manual resave has been used.")]
+    [SerializeField] private GameObject spentObj;
 
 
     [Header("•Visual Effects")]
@@ -35,13 +38,18 @@
     [SerializeField] private GameObject contextButton;
     [SerializeField] private GameObject normalTrigger;
     [SerializeField] private GameObject resaveTrigger;
+    [Tooltip("How many times the Y button can save here after activation. 0 or less means no limit.")]
+    [SerializeField] private int maxResaves = 0;
 
     [Header("Events")]
     [SerializeField] UnityEvent onActivateEvent;
+    [Tooltip("Invoked once, right after the last allowed manual resave.")]
+    [SerializeField] UnityEvent onResavesSpentEvent;
 
     // PRIVATE -------
     private bool active = false;
     private bool canResave;
+    private int resaveCount = 0;
     private Coroutine coInput;
 
 
@@ -49,6 +57,7 @@
     void Start(){
         if (inactiveObj != null) inactiveObj.SetActive(true);
         if (activeObj != null) activeObj.SetActive(false);
+        if (spentObj != null) spentObj.SetActive(false);
         if (contextButton != null) contextButton.SetActive(false);
         // normalTrigger must also be assigned whenever resaveTrigger is; only normalTrigger starts
         // enabled.
@@ -70,8 +79,8 @@
         if (active) {
             if (!canSaveManually) return;
             // canResave is set only on the first exit, so the prompt appears only after the player
-            // has left and come back.
-            if (canResave && (contextButton != null)){
+            // has left and come back. It also stops appearing once every allowed resave is used.
+            if (canResave && (contextButton != null) && ResavesLeft()){
                 contextButton.SetActive(true);
                 InputControl.current.Main.YButton.started += YButtonAction;               
             }
@@ -87,7 +96,9 @@
         if (!canSaveManually || !other.CompareTag("Player")) return;
 
         if (active) {
-            if (canResave && (contextButton != null)) {
+            // Mirrors the entry condition. After the last resave, Resave and YButtonAction have
+            // already hidden the prompt and removed the handler.
+            if (canResave && (contextButton != null) && ResavesLeft()) {
                 MenuUtils.AnimExit(contextButton);
                 InputControl.current.Main.YButton.started -= YButtonAction;
             }
@@ -142,10 +153,13 @@
         // Unsubscribes before saving so one press saves once; entering the trigger again
         // subscribes anew.
         InputControl.current.Main.YButton.started -= YButtonAction;
+        // If the handler was subscribed more than once, the other copies still run for this press.
+        if (!ResavesLeft()) return;
         Resave();
     }
 
     private void Resave() {
+        resaveCount++;
         CheckpointManager.main.Save(this);
         if (Singleton<GameMaster>.main != null)
             Singleton<GameMaster>.main.ShowScreenTitle("CHECKPOINT", 2.5f);
@@ -155,6 +169,20 @@
             RuntimeManager.PlayOneShot(sfx_CheckpointResave, transform.position);
 
         if (vfxResaveParticles != null) vfxResaveParticles.Play();
+
+        if (!ResavesLeft()) SpendResaves();
+    }
+
+    private bool ResavesLeft() {
+        return maxResaves <= 0 || resaveCount < maxResaves;
+    }
+
+    private void SpendResaves() {
+        if (spentObj != null) {
+            if (activeObj != null) activeObj.SetActive(false);
+            spentObj.SetActive(true);
+        }
+        onResavesSpentEvent.Invoke();
     }
 
 }
